Saving a bank account insists only on an account name, so a sort code with a digit missing, or an account number that is too short, goes straight into the record and is noticed only when someone relies on it. When a sort code is given, the user should be told if it or the account number beside it does not look like a UK one, and asked whether to save anyway. Foreign or unusual accounts must remain possible to save, blank details should not be questioned, and neither should a pair left as it was loaded.

Save currently has one complaint to make, the alert about giving the account a name. Once past that, the controls are gathered into tblBank, the row is saved and the dialog closes with OK. Nothing looks at the sort code or the account number, which are the two values on this form where a single wrong keystroke matters most. They are short strings of digits, hard to check by eye, and a dropped digit leaves something that still looks believable in a list.

The shape of a UK pair is well known: six digits for the sort code and eight for the account number. That catches missing and extra digits and stray letters. It does not catch two digits swapped, and I don't want the wording to suggest otherwise. The messages therefore say how many digits the value should have and claim nothing about whether the account exists.

The simplest approach would be to refuse, as the missing name does. I decide against it because the record also carries a currency, so accounts outside the UK are clearly expected, and somebody may be keeping a foreign routing number in the sort code column. Refusing would lock such records. A Yes/No question, with No as the default button, stops the slip while leaving the decision with the user. Prompt.Alert only tells, as it is used here, so I use the standard MessageBox for the question.

The sort code decides whether the pair is examined at all. If it is blank, the account number may be an IBAN or some other foreign form, and I have no basis for judging it, so nothing is asked. If the sort code is present but the account number is blank, only the sort code is judged, because a record filled in halfway is legitimate and can be saved today. Spaces and hyphens are ignored when counting, since people write sort codes both ways. The typed text itself is not rewritten: other code may rely on how these columns are stored, and tidying them is a different decision.

A question that comes back every time would soon be answered without reading. Someone who has accepted an odd pair and returns to correct a phone number should not have to accept it again. LoadDetails therefore remembers both values straight after PopulateControlData has filled the controls, and Save skips the check when neither differs. Changing either one brings the whole pair back under examination, which is right because they only make sense together. The cost is that a bad pair already stored is not pointed out until somebody touches it, and I accept that.

Take a sort code of 12-34-5 with account number 1234567, both newly typed. Today they are gathered and saved without comment. With the check, stripping the hyphens leaves 12345, five digits rather than six, and the number has seven rather than eight, so the question carries both sentences. Answering No returns before GatherControlData, so the row is untouched and the dialog stays open with the text in place. Answering Yes carries on exactly as Save does now. A pair of 12-34-56 and 12345678 passes silently, as does a blank sort code with AB12345.

The check has to sit after the name alert and before the gathering, so that a declined save has no side effects. The remembered values start as empty strings, which suits a form built without an id: the starter checklist creates one with an empty string, while the bank list passes a real id and shows the dialog. If LoadDetails runs again on the same form, it replaces the remembered pair with that of the new record. A form on which it has never run has no tblBank to gather into, and that is a separate matter I leave alone.

For digits I compare against '0' to '9' rather than calling char.IsDigit, which also accepts digits from other scripts. The two lengths become named constants used by both the test and the message, so they cannot drift apart. The opening comment describes what Save does step by step, so it has to mention the question too.

A test should pin down the silent cases as firmly as the noisy ones: a correct pair with hyphens, with spaces and with neither; a blank sort code beside any number; a blank number beside a good sort code; and an odd pair left as loaded. Then a short sort code, a letter among the digits and a seven-digit number should each raise the question, with No leaving the row unsaved and Yes saving the text just as typed.

@@ -1,7 +1,8 @@
 /*
  * Edits a bank account record whose input controls are named after tblBank columns. The table
  * fills them and reads them back by those names. The constructor builds the rows and loads the
- * record only when an id is given. Save requires an account name, gathers the controls into the
+ * record only when an id is given. Save requires an account name, asks before accepting a changed
+ * sort code and account number that do not look like a UK pair, gathers the controls into the
  * row, saves it, refreshes "banks" and closes with OK.
  */
 using System;
@@ -21,6 +22,14 @@
         /// Assigned only in LoadDetails, which the constructor calls only for a non-empty id.
         /// </summary>
         private Table tblBank;
+
+        // Lengths of a UK sort code and of the account number that goes with it.
+        private const int SortCodeDigits = 6;
+        private const int AccountNumberDigits = 8;
+
+        // The pair as last loaded, so that details accepted earlier are not questioned again.
+        private string loadedSortCode = "";
+        private string loadedAccountNumber = "";
 
         public EditBank(string bankID)
         {
@@ -56,6 +65,8 @@
             // non-numeric id throws before any query runs.
             tblBank.Query("bank_id = " + long.Parse(bankID.Trim()));
             tblBank.PopulateControlData(screenPanel1);
+            loadedSortCode = FieldText("sort_code");
+            loadedAccountNumber = FieldText("account_number");
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -67,10 +78,48 @@
                 Renlabex.Controls.Prompt.Alert("Sorry, you must give the account a name.", "Account Name");
                 return;
             }
+            string problems = DescribeAccountProblems();
+            if (problems != "" && MessageBox.Show(this, problems + "Do you want to save it anyway?", "Account Details",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             tblBank.GatherControlData(screenPanel1);
             tblBank.Save();
             ModuleManager.RefreshData("banks");
             DialogResult = DialogResult.OK;
         }
+
+        private string FieldText(string columnName)
+        {
+            return screenPanel1.Controls[columnName].Text.Trim();
+        }
+
+        /// <summary>
+        /// One line for each detail that does not fit a UK account, or "" if there is nothing to ask.
+        /// </summary>
+        private string DescribeAccountProblems()
+        {
+            string sortCode = FieldText("sort_code");
+            string accountNumber = FieldText("account_number");
+            // Without a sort code the number may be an IBAN or another foreign form.
+            if (sortCode == "" || (sortCode == loadedSortCode && accountNumber == loadedAccountNumber))
+                return "";
+            string problems = "";
+            if (!HasDigits(sortCode, SortCodeDigits))
+                problems += "A UK sort code should have " + SortCodeDigits + " digits." + Environment.NewLine;
+            if (accountNumber != "" && !HasDigits(accountNumber, AccountNumberDigits))
+                problems += "A UK account number should have " + AccountNumberDigits + " digits." + Environment.NewLine;
+            return problems;
+        }
+
+        private static bool HasDigits(string value, int count)
+        {
+            string digits = value.Replace(" ", "").Replace("-", "");
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return digits.Length == count;
+        }
     }
 }
